A skin tile that is given one skin after another keeps parts of the earlier skin's look. After an unowned veteran or baby bat skin, the next priced skin has no gold icon. After the gold member skin, the next price carries the gold member icon. An unowned skin without a tint of its own can also keep the blue, green, purple or grey of whatever was shown before. Players then misread price and state. Each redraw should depend only on the current skin, starting from the tile's look at its first redraw, even if something else has recoloured the tile since. Texts, prices and offers stay as they are.

The tile is meant to be reusable: the Skin setter stores the new skin and calls Refresh straight away, and the comment above the panel resets says that a tile given another skin does not keep the previous skin's state. That promise holds for the panels and the price text, which are cleared there. It does not hold for two other things the same method changes: the gold icon inside the price panel and the tint of the tile.

The gold icon is touched in three of the four price branches. GoldPlayerSkin renames its material to MiniGoldmember, while VeteranSkin and BabyBatPetSkin set Visible to false. The last branch, for ordinary prices, only writes the number. No branch ever sets the icon visible again or gives it back its normal material, so each of those writes lasts for the rest of the tile's life.

Take an unowned VeteranSkin with a last solved LevelId of 12, followed on the same tile by an ordinary unowned skin priced at 500. Today the first assignment writes the unlock text ending in 12/30 and hides the icon. The second writes 500 and leaves the icon hidden, so the player sees a bare number with no currency. With the new lines the price step starts by making the icon visible, only the two progress skins hide it again, and 500 appears beside the gold icon.

Now take GoldPlayerSkin followed by the same 500 skin. At present the material name is still MiniGoldmember on the second assignment, so a plain gold price appears next to the membership symbol. Going from the veteran skin to the gold member skin fails in the other way: the name is set correctly, but on an icon that is still invisible. Both orders have to work, which means visibility and material must each be settled on every redraw, not just by the branch that happens to need them.

The tint has the same flaw. Equipped sets TileColor_DarkBlue, owned sets TileColor_DarkGreen, and among unowned skins only four types choose a colour. Any other unowned skin takes whatever is there. An equipped skin followed by an ordinary unowned one therefore stays dark blue, unless base.Refresh happens to reset the colour, which I still have to check. I want the tile to be right whichever way that turns out.

This is not purely theoretical for the callers. The reward page assigns Skin in two places, once from a player skin and once from a pet skin, and the interstitial popup assigns a pet skin to its tile as well. Whether one and the same tile goes through an affected sequence there is something I would have to confirm, but the property plainly invites it.

The simplest repair would be to write a fixed material name and a fixed colour in the ordinary branch. I don't want that, because neither value appears in this code: the icon's usual material and the tile's usual tint come with the tile itself. A guessed name would show the wrong picture, and a guessed colour would alter tiles that look right today. So the tile should remember what it had before its first redraw touched anything, and go back to that.

The moment of remembering matters. If I read the values at the very start of the first Refresh, ahead of base.Refresh, nothing in this method has changed them yet. That first pass only records and restores nothing, so a fresh tile is drawn with the same tint and icon material as today. From the second pass on, the remembered values go back first, then base.Refresh runs, then the skin's own state. If the base class does set a tint, it still has the last word over the restored one, as it has over the leftover one now.

I keep the two values together in one delegate, contentLook, which takes the tile it should act on. Both are locals captured at the same moment, so they cannot drift apart, and a null field simply means that nothing has been recorded yet. Passing the tile in rather than capturing this is deliberate: the reload scene obtains its tile through GetClonedTile, and if cloning copies private fields, a captured this would repaint the wrong tile. If it does not copy them, the clone records for itself on its first redraw. In that case the source must not already have been redrawn with a skin, which is probably so but worth checking.

Icon visibility I handle differently. I don't record it, because a hidden parent panel might influence what the icon reports at that point. Every skin that is not a progress skin needs the icon, so the price step can state it outright: visible first, then hidden for VeteranSkin and BabyBatPetSkin. The order of the type checks stays as it is, so every skin still gets the same text from the same branch.

To make this readable I move the price display and the unowned tint out of the long else branch into two small methods, ShowSkinPrice and ShowUnownedSkinTint. The branch then says what an unowned tile shows, and the comment on the tint can state the actual rule: the four listed types override it, and every other skin has the tint that was put back at the start. The present wording, that the rest keep their current tint, is precisely the behaviour that goes wrong.

Repeated redraws of the same skin must be stable, since the LimitedOffer and OnSale setters may refresh a tile many times. Restoring and then reapplying ends in the same place each time: a gold member tile gets its normal icon name for a moment and then MiniGoldmember again within the same call. The equipped and owned paths still return before the offer banner, and since they set their colour after the restore, they end up dark blue and dark green as before.

One effect reaches beyond this class. If other code recolours a tile after its first redraw, an ordinary unowned skin used to keep that colour through the next Refresh, and now it goes back to the remembered one. I consider that correct, because a leftover colour cannot be told apart from a deliberate one, but anything that tints these tiles from outside should be looked at.

A test should reuse a single tile. It should go from the veteran skin to an ordinary priced skin and expect a visible icon, from the gold member skin to the ordinary one and expect the initial material name, and from veteran to gold member and expect a visible MiniGoldmember. For the tint it should show an equipped skin and then ThiefPlayerSkin, each followed by an ordinary unowned skin, and compare with the colour a fresh tile has for that skin. A last case should redraw the same skin twice and find nothing changed.

@@ -1,8 +1,10 @@
 /*
  * Shows one player or pet skin as a shop tile and lets the player buy or equip it. Setting Skin,
- * LimitedOffer or OnSale runs Refresh. Refresh picks the details popup by skin kind and fills in
- * the title, picture and buff info. It then shows exactly one of the equipped, owned or price
- * states, and for unowned skins the offer banner. Buy spends gold through the root scene, adds the
+ * LimitedOffer or OnSale runs Refresh. Refresh first puts the tile tint and the price icon back to
+ * how they were before the first redraw, so one tile can show different skins in turn. It picks the
+ * details popup by skin kind and fills in the title, picture and buff info. It then shows exactly
+ * one of the equipped, owned or price states, and for unowned skins the offer banner. Buy spends
+ * gold through the root scene, adds the
  * skin type to the owned set in the account data, checks achievements and equips a fresh instance.
  * The LimitedOffer and OnSale setters keep those two flags from both being set.
  */
@@ -28,7 +30,8 @@
         private BaseSkin skin = null;
         /// <summary>
         /// Assigning a skin redraws the tile at once. Refresh dereferences the skin, so a skin must
-        /// be set before the tile is refreshed.
+        /// be set before the tile is refreshed. One tile may be given different skins in turn; the
+        /// tint and price icon of the previous skin do not stay behind.
         /// </summary>
         public BaseSkin Skin
         {
@@ -103,6 +106,12 @@
         protected Panel equippedPanel = null;
 
         Panel goldIcon = null;
+        /// <summary>
+        /// Puts the tint and the price icon material from before the first redraw back on the given
+        /// tile. Null until the first refresh has recorded them. The tile is passed in, so that a
+        /// copied delegate never repaints the tile it was recorded on.
+        /// </summary>
+        Action<SkinTile> contentLook = null;
         Panel buffPanel = null;
         Panel buffIcon = null;
         Label buffLabel = null;
@@ -138,6 +147,8 @@
 
         public override void Refresh()
         {
+            // Runs before the base class and the skin state below, so both can still override it.
+            RestoreContentLook();
             base.Refresh();
 
             // Player skins open the player skin popup and every other skin opens the pet preview
@@ -168,7 +179,8 @@
                 buffPanel.Visible = false;
             }
             // Every state panel and the price text is cleared first, so a tile given another skin
-            // does not keep the previous skin's state.
+            // does not keep the previous skin's state. The tint and the price icon material were
+            // already put back at the start of the refresh.
             ownedPanel.Visible = false;
             equippedPanel.Visible = false;
             pricePanel.Visible = false;
@@ -191,41 +203,8 @@
             }
             else
             {
-                pricePanel.Visible = true;
-                priceLabel.FontColor = TileColor_Gold;
-                // The gold member skin shows a label instead of a number. The veteran and baby bat
-                // skins hide the gold icon and show campaign progress against a fixed level:
-                // LevelId 12 reads 12/30 or 12/40. All other skins show their gold price.
-                if (skin is GoldPlayerSkin)
-                {
-                    priceLabel.Text = Localization.Get("button_goldmember").ToUpper();
-                    goldIcon.DefaultMaterial.Name = "MiniGoldmember";
-                }
-                else if (skin is VeteranSkin)
-                {
-                    priceLabel.Text = Localization.Get("tilecontent_unlock") + ": " + rootScene.Player.LastSolvedCampaignLevel.LevelId + "/30";
-                    goldIcon.Visible = false;
-                }
-                else if (skin is BabyBatPetSkin)
-                {
-                    priceLabel.Text = Localization.Get("tilecontent_unlock") + ": " + rootScene.Player.LastSolvedCampaignLevel.LevelId + "/40";
-                    goldIcon.Visible = false;
-                }
-                else
-                {
-                    priceLabel.Text = Skin.GoldPrice.ToString();
-                }
-
-                // Only these unowned skins override the tile tint; the rest keep their current
-                // tint.
-                if (skin is ThiefPlayerSkin || skin is SnailPetSkin)
-                {
-                    DefaultMaterial.BlendColor = TileColor_Purple;
-                }
-                else if (skin is CrystalPlayerSkin || skin is BabyRaptorPetSkin)
-                {
-                    DefaultMaterial.BlendColor = TileColor_Anthracite;
-                }
+                ShowSkinPrice();
+                ShowUnownedSkinTint();
             }
             if (limitedOffer || onSale)
             {
@@ -253,6 +232,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first call only records the tint and the price icon material, before any skin has
+        /// changed them. Every later call puts the recorded values back.
+        /// </summary>
+        private void RestoreContentLook()
+        {
+            if (contentLook == null)
+            {
+                var contentTint = DefaultMaterial.BlendColor;
+                var contentIconName = goldIcon.DefaultMaterial.Name;
+                contentLook = tile =>
+                {
+                    tile.DefaultMaterial.BlendColor = contentTint;
+                    tile.goldIcon.DefaultMaterial.Name = contentIconName;
+                };
+                return;
+            }
+            contentLook(this);
+        }
+
+        /// <summary>
+        /// Shows the price panel of an unowned skin. Relies on RestoreContentLook having put the
+        /// normal icon material back, so only the gold member skin has to name one.
+        /// </summary>
+        private void ShowSkinPrice()
+        {
+            pricePanel.Visible = true;
+            priceLabel.FontColor = TileColor_Gold;
+            // The previous skin may have hidden the icon; only the progress skins hide it again.
+            goldIcon.Visible = true;
+
+            // The gold member skin shows a label instead of a number. The veteran and baby bat
+            // skins hide the gold icon and show campaign progress against a fixed level:
+            // LevelId 12 reads 12/30 or 12/40. All other skins show their gold price.
+            if (skin is GoldPlayerSkin)
+            {
+                priceLabel.Text = Localization.Get("button_goldmember").ToUpper();
+                goldIcon.DefaultMaterial.Name = "MiniGoldmember";
+            }
+            else if (skin is VeteranSkin)
+            {
+                priceLabel.Text = Localization.Get("tilecontent_unlock") + ": " + rootScene.Player.LastSolvedCampaignLevel.LevelId + "/30";
+                goldIcon.Visible = false;
+            }
+            else if (skin is BabyBatPetSkin)
+            {
+                priceLabel.Text = Localization.Get("tilecontent_unlock") + ": " + rootScene.Player.LastSolvedCampaignLevel.LevelId + "/40";
+                goldIcon.Visible = false;
+            }
+            else
+            {
+                priceLabel.Text = Skin.GoldPrice.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Only these unowned skins override the tile tint; the rest have the tint that was put
+        /// back at the start of the refresh, not the one of the previous skin.
+        /// </summary>
+        private void ShowUnownedSkinTint()
+        {
+            if (skin is ThiefPlayerSkin || skin is SnailPetSkin)
+            {
+                DefaultMaterial.BlendColor = TileColor_Purple;
+            }
+            else if (skin is CrystalPlayerSkin || skin is BabyRaptorPetSkin)
+            {
+                DefaultMaterial.BlendColor = TileColor_Anthracite;
+            }
+        }
+
         /// <summary>
         /// Equips a new instance of the skin's type rather than the shown object.
         /// Activator.CreateInstance needs a public parameterless constructor on that type. It only
